Saved plot data keeps its elements as a flat list in which each entry only records its own ID and its parent's ID. Any code that loads, checks or rebuilds the hierarchy from saved data has to work out the tree itself. It has to find an element by ID, collect its children, put parents ahead of children, and turn the links into parent/child pairs. Each of those walks is easy to get subtly wrong with missing parents, self-parents or loops. The saved plot data should answer these hierarchy questions itself, in a predictable order that is safe for bad data.

PlotSaveData is a plain bag of fields: a map ID, the current element ID, plot-level properties, a version string, a frame rate and listElementData. Each ElementData carries uID and uParentID next to its ObjectParam and action list. The hierarchy is therefore stored only as parent pointers in a flat list, and nothing in these classes can read that list as a tree. The list is built in document order, since the XML converter maps each Element node straight into it. Nothing guarantees that a parent appears before its children.

That leaves every consumer of saved data writing its own scan. Loading code that creates elements in list order and then attaches each one to its parent will probably meet children whose parent has not been created yet. Hierarchy panels and packing code need the same parent/child relationships that KObjecPackInfo is designed to carry. The pieces exist, but they do not meet anywhere, and the awkward cases come up in exactly that gap: a parent ID that names no element, an element that names itself as parent, two elements pointing at each other, or a duplicated uID.

I want PlotSaveData to offer four read-only queries over listElementData, and KObjecPackInfo to be constructible with both IDs at once. The queries are a lookup by ID, the direct children of an ID, the whole list reordered so each parent comes before its children, and the list of parent/child pairs as KObjecPackInfo objects. None of them changes the saved data or any field, so loading, saving and history keep working exactly as they do.

The lookup is a linear scan that returns the first ElementData whose uID matches, or null. Returning the first match gives duplicated IDs a defined answer without throwing. The children query returns matches on uParentID in list order and skips an element whose uID equals the requested parent ID. With that rule a self-parented element never shows up as its own child. Both queries return null or an empty list when listElementData is null, because the field has no initialiser and a freshly constructed PlotSaveData leaves it null.

The parent-first order is the heart of the feature. I first build a dictionary from uID to element, keeping the first entry for each ID, purely to answer "does this parent exist". An element counts as the start of a branch when its uParentID equals its own uID or names no element in the plot. I make no assumption about which ID value the program uses to mean "no parent". Whether that is 0, uint.MaxValue or something else, an ID that matches no element makes the element top-level, and that holds for any sentinel. For each branch start, in list order, I append it and then walk the growing result from that point, appending the unplaced children of each entry. That is a breadth-first expansion per branch. It needs no recursion, so deep hierarchies cannot overflow the stack.

I track placed elements in a Dictionary keyed by the ElementData instance itself. ElementData does not override Equals or GetHashCode, so the key is reference identity, which is what I want. Two distinct entries that share a uID are still placed separately. The alternative of keying on uID would silently drop the second duplicate, and scanning the result list with Contains would be quadratic.

Loops need their own handling. If X has uID 5 with parent 6 and Y has uID 6 with parent 5, neither is a branch start, and the walk never reaches them. The same goes for anything hanging below such a loop. After the walk I append every unplaced element in original list order. The method therefore always returns every entry exactly once, and a loader can detect a loop by comparing each element's position with its parent's if it cares. For the X and Y example the present code offers nothing. The new order is simply [X, Y], because both are left over after the walk.

A concrete case shows the main benefit. Take a list [C(uID 3, parent 2), B(uID 2, parent 1), A(uID 1, parent 0)] with no element 0. Today anything iterating listElementData meets C first, while its parent B has not been seen. Under the new ordering A is the only branch start, because its parent 0 is absent. The walk appends A, then the children of 1, which is B, then the children of 2, which is C, giving [A, B, C].

The pair query produces one KObjecPackInfo per element whose parent is a different element present in the plot, in list order. For the same A, B, C list it yields (parent 2, child 3) for C and (parent 1, child 2) for B. A yields nothing, because its parent 0 does not exist. For the X and Y loop it yields (6, 5) and (5, 6). That reports the links as stored, which is right for a query that describes data rather than validating it. The presence check goes through the new lookup, so it is quadratic in the worst case. Plots hold few enough elements that I prefer the simpler code here. The ordering method is where the dictionary matters.

KObjecPackInfo currently relies on the implicit parameterless constructor, and existing code creates it that way and then sets ChildElementID. Adding a two-argument constructor would remove that implicit one, so I also declare an explicit empty constructor. The fields keep their initialisers of 0, so a default-constructed pair still starts at 0 and 0, as its summary says. The two-argument form writes the private fields directly, matching what the setters do.

The only external call the new code makes is to Dictionary, which lives in System.Collections.Generic and is already imported for List. No new using directive is needed. No existing member is renamed, no field type or default changes, and ObjectParam and ActionParam are untouched. The plot-level summary, the file header comment, the ElementData summary and the KObjecPackInfo summary each need a sentence so that the top-level rule and the new constructors are documented where readers look.

An alternative the code seems to invite is putting child lists on ElementData itself. That would create a second source of truth next to uParentID, and the XML reader and every writer would then have to keep both in step. Deriving the tree on demand from uParentID keeps the stored shape exactly as it is, and the stored format is what saved files depend on.

A test should pin down several things. The parent-first order must put a parent before its children when the input list is reversed. A parent ID absent from the list, and one equal to the element's own ID, must each start a branch. A two-element loop, and any child hanging off it, must come out at the end in list order, and every element must appear exactly once, including two entries sharing a uID. The children query must exclude a self-parented element. The pair query must skip top-level elements and report the C, B, A case as (2, 3) then (1, 2). A null listElementData must give null from the lookup and empty lists everywhere else, and a default KObjecPackInfo must still report 0 and 0.

@@ -3,8 +3,9 @@
  * the map, the element list and the plot-wide settings. Each ElementData pairs element and parent
  * IDs with an ObjectParam and its ActionParams. ObjectParam and ActionParam can clone themselves:
  * KTRSValue and KTimeLineBase values get fresh copies, and every other KValue is shared with the
- * source. The remaining classes are argument carriers that the event receiver and the views pass
- * around.
+ * source. PlotSaveData can also answer hierarchy questions about its elements: lookup by ID, direct
+ * children, a parent-first order and the parent/child pairs. The remaining classes are argument
+ * carriers that the event receiver and the views pass around.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Saved form of a whole plot: map ID, current element ID, plot-level properties and
     /// per-element data. Version defaults to "0.0.0" and frame rate to 30 unless they are
-    /// overwritten.
+    /// overwritten. The hierarchy queries only read listElementData and treat an element whose
+    /// parent ID names no element of the plot, or names itself, as top-level.
     /// </summary>
     public class PlotSaveData
     {
@@ -27,10 +29,125 @@
         public string strVersion = "0.0.0";
         public float fFrameRate = 30.0f;
 
+        /// <summary>
+        /// Returns the first element with the given ID, or null when there is none.
+        /// </summary>
+        public ElementData FindElementData(uint uElementID)
+        {
+            if (listElementData == null)
+            {
+                return null;
+            }
+            foreach (ElementData data in listElementData)
+            {
+                if (data.uID == uElementID)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct children of an element in list order. An element never counts as its
+        /// own child.
+        /// </summary>
+        public List<ElementData> GetChildElementData(uint uParentID)
+        {
+            List<ElementData> listChild = new List<ElementData>();
+            if (listElementData == null)
+            {
+                return listChild;
+            }
+            foreach (ElementData data in listElementData)
+            {
+                if (data.uParentID == uParentID && data.uID != uParentID)
+                {
+                    listChild.Add(data);
+                }
+            }
+            return listChild;
+        }
+
+        /// <summary>
+        /// Returns every element once, with each parent ahead of its children. Top-level elements
+        /// start branches in list order. Elements that no branch reaches, such as those in a parent
+        /// loop, are appended at the end in list order.
+        /// </summary>
+        public List<ElementData> GetElementDataParentFirst()
+        {
+            List<ElementData> listOrdered = new List<ElementData>();
+            if (listElementData == null)
+            {
+                return listOrdered;
+            }
+            Dictionary<uint, ElementData> dictById = new Dictionary<uint, ElementData>();
+            foreach (ElementData data in listElementData)
+            {
+                if (!dictById.ContainsKey(data.uID))
+                {
+                    dictById.Add(data.uID, data);
+                }
+            }
+            Dictionary<ElementData, bool> dictPlaced = new Dictionary<ElementData, bool>();
+            foreach (ElementData data in listElementData)
+            {
+                bool bTopLevel = data.uParentID == data.uID || !dictById.ContainsKey(data.uParentID);
+                if (bTopLevel && !dictPlaced.ContainsKey(data))
+                {
+                    int nStart = listOrdered.Count;
+                    dictPlaced.Add(data, true);
+                    listOrdered.Add(data);
+                    for (int i = nStart; i < listOrdered.Count; i++)
+                    {
+                        foreach (ElementData child in GetChildElementData(listOrdered[i].uID))
+                        {
+                            if (!dictPlaced.ContainsKey(child))
+                            {
+                                dictPlaced.Add(child, true);
+                                listOrdered.Add(child);
+                            }
+                        }
+                    }
+                }
+            }
+            foreach (ElementData data in listElementData)
+            {
+                if (!dictPlaced.ContainsKey(data))
+                {
+                    dictPlaced.Add(data, true);
+                    listOrdered.Add(data);
+                }
+            }
+            return listOrdered;
+        }
+
+        /// <summary>
+        /// Returns one parent/child pair for every element whose parent is another element of
+        /// this plot, in list order.
+        /// </summary>
+        public List<KObjecPackInfo> GetPackInfoList()
+        {
+            List<KObjecPackInfo> listPack = new List<KObjecPackInfo>();
+            if (listElementData == null)
+            {
+                return listPack;
+            }
+            foreach (ElementData data in listElementData)
+            {
+                if (data.uParentID != data.uID && FindElementData(data.uParentID) != null)
+                {
+                    listPack.Add(new KObjecPackInfo(data.uParentID, data.uID));
+                }
+            }
+            return listPack;
+        }
+
     }
     /// <summary>
     /// One saved element: its own ID, its parent's ID, the object it wraps and that object's action
-    /// list.
+    /// list. A parent ID that matches no element of the plot, or the element's own ID, makes it
+    /// top-level for PlotSaveData's hierarchy queries.
     /// </summary>
     public class ElementData
     {
@@ -224,12 +341,21 @@
     } 
 
     /// <summary>
-    /// Holds a parent and child element ID pair, both 0 until they are set.
+    /// Holds a parent and child element ID pair, both 0 until they are set or passed to the
+    /// two-argument constructor.
     /// </summary>
     public class KObjecPackInfo
     {
         private uint m_ParentElementID = 0;
         private uint m_ChildElementID = 0;
+        public KObjecPackInfo()
+        {
+        }
+        public KObjecPackInfo(uint _parentElementID, uint _childElementID)
+        {
+            m_ParentElementID = _parentElementID;
+            m_ChildElementID = _childElementID;
+        }
         public uint ParentElementID
         {
             set { m_ParentElementID = value; }
